A synchronisation run that takes longer than its interval is currently entered again by the next timer tick, so two or more runs of the same helper can work on the same data at once, and the pile grows while the work stays slow. Runs of one helper started by its timer should never overlap. Ticks that fall due during a run should lead to just one further run, begun as soon as the current one ends. Stopping or pausing should cancel that waiting run but let the current one finish. Helpers that finish within their interval should keep their present timing.

The constructor hands `TimeCallBack` straight to the `TimerCallback` delegate, and the timer that `Start` creates uses that delegate. `System.Threading.Timer` does not wait for a callback to return before it fires the next one; it queues each tick to the thread pool on schedule. Nothing between the timer and the subclass's work asks whether the previous run is still going, so a run longer than `Interval` is simply entered a second time on another thread.

With the defaults of 100 ms and 60000 ms, take a run that needs 150 seconds. It starts at 0.1 s, the next tick comes at 60.1 s and another at 120.1 s. Today all three are in flight together from 120.1 s until the first returns at 150.1 s. Helpers for orders, stock, supply, users and uploads derive from this class and override `TimeCallBack`, so this is probably database or network work, where duplicate passes over the same rows do harm and slow each other further.

A subclass can defend itself by taking `_syncLocker`, but that only turns overlapping work into blocked threads: each extra tick still occupies a pool thread while it waits, and each still performs a full run afterwards. The field is also static, so one slow helper would hold up every other helper using it. The rule that a helper does not run over itself belongs where the timer enters the class, and then each subclass gets it without touching its own code.

So I point `_action` at a private method, `OnTimerTick`, which calls `TimeCallBack`. It takes a short lock, and if a run is in progress it sets a pending flag and returns its thread at once. Otherwise it marks the helper as running and does the work outside the lock. When the work returns, it looks at the pending flag and either goes round once more or releases the helper.

I considered dropping late ticks altogether. That is simpler, but a tick can matter: if a helper is stopped and started again during a long run, the first tick of the new schedule may land while the old run is still busy, and dropping it postpones the fresh run by a whole interval, or for good if the period is set so that the timer fires only once. Data that arrives after a run has read its source would also wait longer than necessary. Remembering one pending run covers both, and a boolean is enough because several missed ticks ask for the same thing.

The other candidate is a one-shot timer that is armed again after each run. It avoids overlap too, but it measures the interval from the end of a run instead of keeping the regular beat, so every helper drifts, including those that finish quickly. It also has to reinterpret special periods: a period of 0 makes the timer fire once today, whereas a due time of 0 on each rearming would make it loop without rest. Keeping the periodic timer leaves those meanings to the framework.

Under the new lines the 150-second example behaves like this: the ticks at 60.1 s and 120.1 s both only set `_isRunPending`, the first run returns at 150.1 s, and one follow-up begins straight away on the same thread. A run of 5 seconds started at 0.1 s is finished at 5.1 s, long before the tick at 60.1 s, so that tick finds `_isRunning` false and starts work exactly when it does now.

The release needs care. If I read the pending flag in one lock and clear the running flag in another, a tick can arrive in between, see a busy helper, set the flag and never be served. Both happen under the same lock, so a tick is either seen by the finishing run or finds the helper free. For that lock I add a per-instance object instead of using `_syncLocker`: a subclass may hold the static one for an entire run, and then ticks, `Stop` and `OnPause` would all have to wait for it.

An exception from `TimeCallBack` must not leave the helper marked as busy forever. The release sits in a `finally`, and the follow-up happens only if the run completed, so a failure clears both flags and the exception continues outwards as it does today. I do not catch it, because deciding what to do with a failed synchronisation is not this class's business.

`Stop` and `OnPause` also have to know about the waiting run, otherwise a helper would begin a whole new pass after being told to stop. Each clears the pending flag after it has disposed or halted the timer, so ticks recorded up to then are forgotten. Neither waits for the run in progress, and because the work executes outside the lock, a subclass may call `Stop` from inside its own `TimeCallBack`. A tick already queued to the pool at that moment can still get through, which is equally true of a disposed or changed timer now. Code that calls `TimeCallBack` directly bypasses the guard and behaves as before.

A test should use a subclass whose `TimeCallBack` blocks on an event and counts entries, with a short interval. While it is blocked across several ticks, the count must stay at one; after release, exactly one follow-up should begin promptly. Further cases are `Stop` and `OnPause` during a blocked run, after which no follow-up starts, and stop then start during a blocked run, after which one does. A quick callback should still be entered once per tick.

@@ -3,6 +3,8 @@
  * milliseconds and then every Interval milliseconds (100 ms and 60000 ms by default). Start
  * creates the timer only once and reads the current interval properties at that moment. Stop
  * disposes the timer, while OnPause and OnContinue reschedule the same timer through Change.
+ * Timer runs of one helper never overlap: ticks that arrive during a run are merged into one
+ * follow-up run, which begins when the current run returns. Stop and OnPause cancel it.
  */
 using System.Threading;
 namespace Raldalin.Business.Sync
@@ -28,7 +30,9 @@
         public BaseSyncHelper(int beginInterval, int interval)
         {
             // The delegate is built once, so every timer that Start creates reuses it.
-            _action = new TimerCallback(TimeCallBack);
+            // It goes through OnTimerTick, which keeps a slow TimeCallBack from being entered again
+            // by the next tick.
+            _action = new TimerCallback(OnTimerTick);
             this.BeginInterval = beginInterval;
             this.Interval = interval;
         }
@@ -65,6 +69,10 @@
             // Clearing the field after Dispose lets a later Start create a fresh timer.
             _timer.Dispose();
             _timer = null;
+            // The run in progress, if any, may finish, but the follow-up waiting behind it is
+            // cancelled.
+            lock (_runLocker)
+                _isRunPending = false;
         }
 
         /// <summary>
@@ -73,12 +81,55 @@
         /// <param name="obj"></param>
         public abstract void TimeCallBack(object obj);
 
+        /// <summary>
+        /// Timer entry point. Lets only one thread at a time into TimeCallBack; ticks that arrive
+        /// during a run ask for a single follow-up run.
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnTimerTick(object state)
+        {
+            lock (_runLocker)
+            {
+                if (_isRunning)
+                {
+                    _isRunPending = true;
+                    return;
+                }
+                _isRunning = true;
+            }
+
+            bool runAgain = true;
+            while (runAgain)
+            {
+                bool completed = false;
+                try
+                {
+                    TimeCallBack(state);
+                    completed = true;
+                }
+                finally
+                {
+                    // Checking for a follow-up and releasing the helper under one lock means that
+                    // no tick is lost in between. A failed run only releases the helper.
+                    lock (_runLocker)
+                    {
+                        runAgain = completed && _isRunPending;
+                        _isRunPending = false;
+                        _isRunning = runAgain;
+                    }
+                }
+            }
+        }
+
         public void OnPause()
         {
             // -1 is Timeout.Infinite, so this halts further callbacks but keeps the timer object
             // alive for OnContinue.
             if (_timer != null)
                 _timer.Change(-1,-1);
+            // A follow-up run that has not begun yet must not start during the pause.
+            lock (_runLocker)
+                _isRunPending = false;
         }
 
         public void OnContinue()
@@ -95,6 +146,19 @@
         /// 同一时刻只允许一个线程操作该类
         /// </summary>
         protected static object _syncLocker = new object();
+        /// <summary>
+        /// Guards the two flags below, and is never held while TimeCallBack runs. _syncLocker does
+        /// not fit here: it is shared by all helpers and a subclass may hold it for a whole run.
+        /// </summary>
+        private readonly object _runLocker = new object();
+        /// <summary>
+        /// True while a timer run is in progress.
+        /// </summary>
+        private bool _isRunning = false;
+        /// <summary>
+        /// True when at least one tick arrived during the current run.
+        /// </summary>
+        private bool _isRunPending = false;
         protected TimerCallback _action = null;
         /// <summary>
         /// Null means the helper was never started or was stopped; a paused helper keeps it
